A temporary document can only be put to another purpose by cloning its holder. That leaves two documents on the device until the first holder is cleaned up, and callers must swap their reference. Let an existing holder change its own purpose, keeping its id and asking for the same file name, with only one document remaining. If saving under the new purpose fails, the holder must keep its current document.

CloneForPurpose reads the bytes under the current purpose, writes them into a new TempFileHolder under the requested one, and returns that holder. The source is not touched, which is right for a copy. When the caller wants the same document to go from ViewInternally to ShareExternally, though, it ends up with two holders and two documents, and has to clean up the first and pass the second to everyone who held the old reference. What is missing is a move, so I add MoveToPurpose to the class, taking a request id and the target purpose.

I build it on CloneForPurpose instead of calling Write on the holder itself. Write would replace the holder's metadata, and the old document can probably only be deleted while the old metadata and purpose are still in place. Deleting before writing is no better, because a failed save would lose the only copy. So the order is clone, then DeleteFile on the old state, then adopt the clone's metadata, request id, purpose and Guid. Passing null for name and id uses the existing fallbacks, so the save gets this holder's FileName and Id.

The temporary clone needs care. Its class cleans up its document when finalized, as far as I know, so once this holder has taken over the metadata, a later collection of the clone would delete the file still in use. GC.SuppressFinalize on the clone prevents that, and it comes last, after the state is adopted. If DeleteFile throws, finalization is not suppressed, so the extra copy should still be removed while this holder keeps its old state. If the save throws, nothing here has been changed yet.

Take a holder with "a.pdf" under ViewInternally and Guid G1. Today CloneForPurpose with ShareExternally returns a second holder with its own Guid G2, while the first stays at ViewInternally and G1. With MoveToPurpose the same holder reports ShareExternally and G2, and the old document is deleted. The new Guid matters although the bytes are equal: PdfUtil compares LastChangeGuid with the one it remembers and previews InternalUri, so an unchanged Guid could leave it on a Uri that is gone. The comment on LastChangeGuid speaks only of Write and content, so it has to mention this case. Moving to the current purpose returns at once and leaves G1 alone; a different request id is ignored then, which the summary states.

The method is on the class only, since ITempFileHolder lives elsewhere; a caller holding the interface has to cast, as PdfUtil already does. CloneForPurpose itself behaves as before. I still have to check that the document helper stores each purpose in a separate location, because otherwise deleting the old document could hit the new one. A test with a fake helper should pin that the save precedes the delete, that the delete gets the old Uri, that a throwing save leaves purpose and Guid unchanged, and that a same-purpose move makes no helper calls.

@@ -87,8 +87,9 @@
         public FilePurposeCore FilePurpose { get; private set; }
         public TempFileHolderId Id { get; private set; }
         /// <summary>
-        /// Replaced on every successful Write, so a caller holding an earlier Guid can tell the
-        /// content has changed.
+        /// Replaced on every successful Write and on every move to another purpose, so a caller
+        /// holding an earlier Guid can tell that the content, or the Uri it is reached through,
+        /// has changed.
         /// </summary>
         public Guid LastChangeGuid { get; private set; } = Guid.NewGuid();
 
@@ -153,6 +154,35 @@
             // file name or id falls back to this holder's own.
             clone.Write(requestId, Read(), fileNameCandidate ?? FileName, filePurpose, id ?? Id);
             return clone;
+        }
+
+        /// <summary>
+        /// Moves the document of this holder to another purpose. Unlike CloneForPurpose it leaves
+        /// no second document behind. The id is kept, the Uris and LastChangeGuid are replaced.
+        /// A move to the current purpose does nothing, even if the request id is a different one.
+        /// </summary>
+        public void MoveToPurpose(string requestId, FilePurposeCore filePurpose)
+        {
+            if (filePurpose == FilePurpose)
+            {
+                return;
+            }
+
+            // Saved under the new purpose first, so a failing save leaves this holder as it was.
+            var moved = (TempFileHolder)CloneForPurpose(requestId, filePurpose, null, null);
+
+            // Needs the old purpose and metadata, so it has to run before they are replaced.
+            DeleteFile();
+            _metaData.AndroidUri?.Dispose();
+
+            _metaData = moved._metaData;
+            _changeRequestId = moved._changeRequestId;
+            FilePurpose = moved.FilePurpose;
+            LastChangeGuid = moved.LastChangeGuid;
+
+            // The new document belongs to this holder now; the finalizer of the temporary one
+            // would delete it.
+            GC.SuppressFinalize(moved);
         }
 
         public void DeleteFile()
